Jingles carry voices and short tunes, but they play over the BGM at its full volume, so a voice line is easily drowned. A caller can cut the BGM by hand, yet must then work out when the jingle is over and restore it. We want a caller to be able to ask, when starting a jingle by name or by clip, for the BGM to drop to a given share while it plays, and to come back by itself, at once or gradually. Stopping or replacing the jingle must also restore the BGM. Jingles started as today must leave the BGM alone.

Starting a jingle today touches only the jingle source: JinglePlay stops it, assigns the clip and plays it. The BGM volume comes from applyVolume, which multiplies bgmVolume, bgmPlayVolume and bgmSilentRate, and none of those three knows about jingles. So a voice competes with the music at whatever level the music already has, and the only remedy is for the caller to lower the BGM itself.

The existing tool for that is the cut set by BgmSilent, held in bgmSilentRate. It is a plain rate with no tie to a jingle, so a caller who uses it around a voice has to find out when the voice ends and then undo the cut. JinglePlay returns nothing and jingleSource is private, which leaves the caller guessing at the clip length. The player is the one object that can ask the source directly, so the timing belongs here.

I could have JinglePlay set bgmSilentRate and reset it afterwards, which would save a field. But that rate belongs to whoever called BgmSilent: if a screen has set it to 0.5 and a voice plays, writing 1 back at the end would wipe out the screen's cut. A separate factor, jingleBgmRate, multiplied in by applyVolume, keeps the two independent and lets them stack. The same argument rules out borrowing bgmPlayVolume, since that holds the mVol of the music now playing.

Some numbers. Take bgmVolume 0.8 with the other two factors at 1. The BGM source is at 0.8 during a jingle now, and there is no argument to say otherwise. With the new call and a bgmRate of 0.25 it goes to 0.2 while the jingle plays, then back to 0.8. If BgmSilent has already set 0.5, the source sits at 0.4 today; with the new call it drops to 0.1 and returns to 0.4, not to 0.8.

For the end of the jingle I poll jingleSource.isPlaying once a frame in a coroutine. Waiting for the clip's length in seconds would be the other choice, but WaitForSeconds follows the time scale while audio does not, so the two would drift apart whenever the game slows or freezes time. Polling also copes with a clip that failed to load: the source never plays, so the first check, one frame later, lets the BGM go. One thing still to be checked is whether the game ever uses AudioListener.pause, because isPlaying may then read false and end the cut early.

A sudden jump back to full volume right after a voice can sound rough, so the new overloads take a returnTime that defaults to 0. With 0 the loop body never runs, so nothing divides by zero and the rate goes straight to 1. With a returnTime of 1 and a start of 0.25, half a second in the rate is 0.625, which puts the 0.8 BGM at 0.5. The rise uses Time.deltaTime, so it holds still while the time scale is zero; that seems acceptable for music coming back after a pause.

The cut must not outlive its jingle. A second jingle cuts off the first on the one source, and if the old coroutine kept running it would see the new jingle playing and hold the BGM down for something that never asked for it. So JinglePlay with a clip ends any cut in progress before it starts the new clip, and the overload with a rate then sets its own. JingleStop ends the cut as well, and there the BGM returns immediately, without the gradual rise, since the caller has asked for the jingle to be over.

Ending a cut does its work only when one is in progress, which I track by the coroutine field. For a plain jingle with no cut before it, that means no volume is written and nothing differs from today. The coroutine yields before its first check, so it cannot finish inside StartCoroutine and leave the field pointing at a finished run.

I add overloads instead of extra optional parameters on the existing JinglePlay methods, so the present signatures stay exactly as they are. TitleController plays its start voice with a single argument, and QuestSoundController inherits from SoundPlayer; both keep resolving to the methods they use now. Neither gets the quieter music unless it asks for it.

A play mode test should pin down the BGM source volume at a few moments: during a cut jingle, after it ends by itself, after JingleStop, and after a plain jingle replaces a cut one. It should also set BgmSilent to 0.5 first and confirm that 0.5 is still in force once the jingle is over. A last case with a null clip and a rate should show the BGM back at its level within a couple of frames.

@@ -25,6 +25,9 @@
 		/// <summary>Volume factor (mVol) of the BGM now playing, and the cut set by BgmSilent.</summary>
 		private float bgmPlayVolume = 1f;
 		private float bgmSilentRate = 1f;
+		/// <summary>Cut of the BGM that goes with the jingle now playing, and the coroutine that ends it.</summary>
+		private float jingleBgmRate = 1f;
+		private Coroutine jingleBgmCut;
 		private string bgmPlayName = string.Empty;
 		private Coroutine bgmFade;
 
@@ -72,18 +75,40 @@
 		}
 
 		/// <summary>
-		/// A new jingle cuts off the one playing.
+		/// Plays the jingle with the BGM cut to bgmRate of its volume meanwhile.
+		/// </summary>
+		public void JinglePlay(string name, float bgmRate, float returnTime = 0f)
+		{
+			JinglePlay(Resources.Load(SoundResourcesPath + name) as AudioClip, bgmRate, returnTime);
+		}
+
+		/// <summary>
+		/// A new jingle cuts off the one playing, and ends the BGM cut that went with it.
 		/// </summary>
 		public void JinglePlay(AudioClip clip)
 		{
 			jingleSource.Stop();
+			endJingleCut();
 			jingleSource.clip = clip;
 			jingleSource.Play();
 		}
 
+		/// <summary>
+		/// Cuts the BGM to bgmRate of its volume while the jingle plays, on top of any BgmSilent,
+		/// then raises it back over returnTime seconds. JingleStop brings it back at once.
+		/// </summary>
+		public void JinglePlay(AudioClip clip, float bgmRate, float returnTime = 0f)
+		{
+			JinglePlay(clip);
+			jingleBgmRate = bgmRate;
+			applyVolume();
+			jingleBgmCut = StartCoroutine(returnBgmAfterJingle(returnTime));
+		}
+
 		public void JingleStop()
 		{
 			jingleSource.Stop();
+			endJingleCut();
 		}
 
 		public void BgmPlay(string name, float mVol = 1f)
@@ -253,9 +278,42 @@
 			LocalDataController.SetData(config);
 		}
 
+		/// <summary>
+		/// Waits for the jingle to end, then raises the BGM from the jingle's cut.
+		/// </summary>
+		private IEnumerator returnBgmAfterJingle(float returnTime)
+		{
+			do
+			{
+				yield return null;
+			}
+			while (jingleSource.isPlaying);
+			float fromRate = jingleBgmRate;
+			for (float t = 0f; t < returnTime; t += Time.deltaTime)
+			{
+				jingleBgmRate = Mathf.Lerp(fromRate, 1f, t / returnTime);
+				applyVolume();
+				yield return null;
+			}
+			jingleBgmRate = 1f;
+			applyVolume();
+			jingleBgmCut = null;
+		}
+
+		private void endJingleCut()
+		{
+			if (jingleBgmCut != null)
+			{
+				StopCoroutine(jingleBgmCut);
+				jingleBgmCut = null;
+				jingleBgmRate = 1f;
+				applyVolume();
+			}
+		}
+
 		private void applyVolume()
 		{
-			bgmSource.volume = bgmVolume * bgmPlayVolume * bgmSilentRate;
+			bgmSource.volume = bgmVolume * bgmPlayVolume * bgmSilentRate * jingleBgmRate;
 			jingleSource.volume = seVolume;
 			seSource.volume = seVolume;
 		}
